Several of the batch prompts talk about "the specified date range", "this batch period" or "this period" without saying which dates they mean. Someone asked to confirm a long validation, or told that the period is in use, has to close the window and go back to the form to check the range. Please have the include submitted question, the complete re-verify question, the future date question and both "being accessed" messages show the batch's start and end dates. If either date is not a valid date, the wording should stay as it is now. When each check asks, stops or continues must not change.

Five checks here put up a message about a period of time, and none of them says what the period is. The include submitted and complete re-verify questions both say "the specified date range", the batch lock message says "this batch period", the record lock message says "this period", and the future date question just says "The date range". In every case the settings object that holds DateFrom and DateTo is already in the method's hands, so the information is there and simply never reaches the text.

This matters most where the user has to decide something. Both validation questions warn that the run may take a while, and the sensible answer depends on whether the range is a week or a year. The lock messages have the same gap from the other side: someone told that the period is being accessed wants to know which period, to wait for it or pick another. At least one form keeps a settings object named BatchFileSettingsH and passes it to the record lock check, so a form may well hold more than one set of settings, and there the dates help more still.

I want one small private method that turns the settings into a fragment such as " (2024/04/01 to 2025/03/31)", which each of the five messages drops in right after the words that name the period. The alternative is to join the two dates by hand in each message, but that repeats the same punctuation five times and the handling of bad dates along with it. The fragment carries its own leading space, so when it is empty the surrounding sentence closes up with no double space or empty brackets.

The case that needs care is a date that does not parse. The future date check tests both bounds with cCommonMethods.IsDate before it compares anything, so this class already allows for such values. The new method uses the same test on both dates and returns an empty string unless both pass. I prefer that to showing half a range, because "( to 2025/03/31)" reads like a fault in the program. Inside the future date question the test has already succeeded by the time the text is built, so the dates always appear there.

Take DateFrom "2024/04/01" and DateTo "2025/03/31" with the batch already locked. Today the message is "This process can not proceed because this batch period is already being accessed". With the change it becomes "This process can not proceed because this batch period (2024/04/01 to 2025/03/31) is already being accessed". If DateTo is empty instead, and IsDate rejects an empty value as I expect, the user reads exactly the sentence they read today.

The dates go in as they are stored, without reformatting. They are the same values that the lock checks receive, so the message reports precisely what was tested. If a stored value uses another layout than yyyy/MM/dd, it shows in that layout, which is probably also what the user entered. Reformatting would mean parsing the values a second time and settling on a display format, and nothing here calls for that.

Nothing else about the checks moves. The conditions stay, the message types stay, and so do the comparisons with eMessageResponse: the include submitted question still stops only on NO, while the re-verify and future date questions still stop on anything other than Yes. The public signatures are unchanged, so callers go on testing the same booleans. What a caller can notice is the longer text in those five windows. The comments on the include submitted, lock and re-verify checks should mention the dates, since they describe what each one asks or shows.

A test should pin down the wording on both sides: with two valid dates, each of the five messages contains the range once, in the right spot and with single spaces around it; with one invalid date, the other four match today's text character for character. One thing remains to be checked, namely that IsDate accepts a null as calmly as an empty string, because four of these checks do not call it today.

@@ -75,14 +75,35 @@
         }
 
         /// <summary>
+        /// The batch period for use inside a message, with a leading space: "2024/04/01" and
+        /// "2025/03/31" give " (2024/04/01 to 2025/03/31)". Empty unless both dates parse, so a
+        /// message never shows half a range.
+        /// </summary>
+        private static string DateRangeText(cBatchFileSettings batchFileSettings)
+        {
+            if (!cCommonMethods.IsDate(batchFileSettings.DateFrom) || !cCommonMethods.IsDate(batchFileSettings.DateTo))
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.Append(" (");
+            text.Append(batchFileSettings.DateFrom);
+            text.Append(" to ");
+            text.Append(batchFileSettings.DateTo);
+            text.Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Including submitted records validates without creating a file, so the user confirms
-        /// first.
+        /// first. The question shows the date range when both dates parse.
         /// </summary>
         public static bool ValidIncludeSubmit(cBatchFileSettings batchFileSettings)
         {
             if (batchFileSettings.IncludeSubmitted)
             {
-                if (cShowMessageWindow.Execute(eMessageType.Question, "The include submitted option will validate all records, including submitted, that fall under the specified date range without creating the file. This may take a while. Would you like to continue with the selected option?") == eMessageResponse.NO)
+                if (cShowMessageWindow.Execute(eMessageType.Question, "The include submitted option will validate all records, including submitted, that fall under the specified date range" + DateRangeText(batchFileSettings) + " without creating the file. This may take a while. Would you like to continue with the selected option?") == eMessageResponse.NO)
                 {
                     return false;
                 }
@@ -208,27 +229,28 @@
 
         /// <summary>
         /// CheckBatch returning true means this care type, institution and date range is already in
-        /// use, so the run is blocked.
+        /// use, so the run is blocked. The message shows the date range when both dates parse.
         /// </summary>
         public static bool ValidHasBatchLocks(long userID, eModuleType moduleType, cBatchFileSettings batchFileSettings)
         {
             if (cBatchLock.CheckBatch(userID, moduleType, batchFileSettings.CareType, batchFileSettings.InstitutionSystem, batchFileSettings.DateFrom, batchFileSettings.DateTo))
             {
-                cShowMessageWindow.Execute(eMessageType.Critical, "This process can not proceed because this batch period is already being accessed");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same test at record level: any record in the range that is in use blocks the run.
+                cShowMessageWindow.Execute(eMessageType.Critical, "This process can not proceed because this batch period" + DateRangeText(batchFileSettings) + " is already being accessed");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same test at record level: any record in the range that is in use blocks the run. The
+        /// message shows the date range in the same way.
         /// </summary>
         public static bool ValidHasBatchRecordLocks(eModuleType moduleType, cBatchFileSettings batchFileSettings)
         {
             if (cRecordLock.CheckBatch(moduleType, batchFileSettings.CareType, batchFileSettings.InstitutionSystem, batchFileSettings.DateFrom, batchFileSettings.DateTo))
             {
-                cShowMessageWindow.Execute(eMessageType.Critical, "The process can not proceed because there are records from this period that are currently being accessed");
+                cShowMessageWindow.Execute(eMessageType.Critical, "The process can not proceed because there are records from this period" + DateRangeText(batchFileSettings) + " that are currently being accessed");
                 return false;
             }
 
@@ -237,13 +259,13 @@
 
         /// <summary>
         /// Asked only for a complete re-verify without IncludeSubmitted; any response other than
-        /// Yes stops.
+        /// Yes stops. The question shows the date range when both dates parse.
         /// </summary>
         public static bool ValidReverifyOption(cBatchFileSettings batchFileSettings)
         {
             if (!batchFileSettings.IncludeSubmitted && batchFileSettings.CompleteReVerify)
             {
-                if (cShowMessageWindow.Execute(eMessageType.Question, "The complete re-verify option will validate all records that fall under the specified date range. This may take a while. You may reduce the duration of the process by changing the option to No (this would skip validation for those records that were saved without errors). Would you like to continue with the selected option?") != eMessageResponse.Yes)
+                if (cShowMessageWindow.Execute(eMessageType.Question, "The complete re-verify option will validate all records that fall under the specified date range" + DateRangeText(batchFileSettings) + ". This may take a while. You may reduce the duration of the process by changing the option to No (this would skip validation for those records that were saved without errors). Would you like to continue with the selected option?") != eMessageResponse.Yes)
                 {
                     return false;
                 }
@@ -264,7 +286,7 @@
                 var dtToday = DateTime.Now.ToString("yyyy/MM/dd");              
                 if ((cCommonMethods.DateDiffCompare(dtToday, batchFileSettings.DateFrom) > 0) || (cCommonMethods.DateDiffCompare(dtToday, batchFileSettings.DateTo) > 0))
                 {
-                    if (cShowMessageWindow.Execute(eMessageType.Question, "The date range may include records with a future date. These records will be rejected. Do you still want to continue?") != eMessageResponse.Yes)
+                    if (cShowMessageWindow.Execute(eMessageType.Question, "The date range" + DateRangeText(batchFileSettings) + " may include records with a future date. These records will be rejected. Do you still want to continue?") != eMessageResponse.Yes)
                     {
                         return false;
                     }
